Both value converters for stepped settings refuse any entry that is not an exact multiple of the step. Typing 110 for the total pretime, or 1.010 for the hang time, only produces the step-size error, and the user has to work out the nearest legal value alone. A screen should be able to choose, for each converter it declares, that such an entry is taken as the closest valid step instead. Screens that do not ask for this must keep today's strict behaviour and message, and text that is not a number must still be refused.

Both converters work on a fixed grid. The pretime one moves in units of 25, and the hang time one moves in units of 0.025, which it handles as 25 thousandths. On the way back from the screen each of them takes a remainder against 25, and anything other than zero ends in an ArgumentException carrying the step-size message. No route leads from a near miss to a usable count.

For the person typing, that is stricter than it needs to be. The code already knows the grid, so it knows that 110 sits between 100 and 125 and is closer to 100. It uses that knowledge only to say no. A screen that would rather accept the entry and settle on 100 has no means of asking for it, because neither converter has any setting at all.

The wish is not universal, though. Silently changing what somebody typed is a real decision for a configuration tool, and some screens probably rely on the refusal to make the user look again. So the behaviour has to be something a screen opts into, and the default has to be exactly what happens now: the same exception type, the same resource message, the same accepted values.

I make it a boolean property, SnapToNearestStep, on each converter. A bool auto-property starts out false, so every converter declared today stays strict without anyone touching it. In markup it reads as an attribute on the converter resource, which is where a screen author already chooses the converter.

The alternative that the code itself suggests is the parameter argument, which ConvertBack receives and never reads. I decide against it. It arrives as a plain object, usually text when it comes from markup, so I would need parsing rules and an answer for text I do not recognise. A binding that happens to pass something there today would also begin to mean something new. A typed property avoids both. The cost is that a screen wanting both behaviours declares two converter instances, which seems fair.

The arithmetic belongs in one place, since both converters end up with an integer and a step of 25. I put it in a small internal helper that takes the value and the step size. It divides, keeps the remainder, and moves one step further from zero when the doubled remainder reaches the step size. Doubling the remainder keeps everything in integers, so there is no halved step of 12.5 to worry about.

Take 110 in the pretime converter. Under the present lines 110 % 25 is 10, so the exception is thrown. With the option on, the quotient is 4 and the remainder 10; doubled that is 20, which is below 25, so the result is 4, meaning 100. An entry of 113 leaves 13, doubled 26, and gives 5, meaning 125. With the option off both are still refused, and 100 returns 4 in either mode.

The hang time converter has one extra stage. It already scales to thousandths and rounds to an integer before its check, so 1.010 becomes 1010 and fails today with a remainder of 10. I keep that rounded integer in a local and hand it to the helper, which gives 40 steps, or 1.000. An entry of 1.013 becomes 1013 and gives 41 steps, or 1.025.

Rounding twice, first to thousandths and then to steps, can pull a value to the wrong side when the stages interact badly. Here it does not. Midpoints between steps fall on half thousandths, such as 1.0125. Anything clearly above that rounds to 1013 or more and goes up, and anything clearly below rounds to 1012 or less and goes down. Only an entry at the midpoint itself depends on how Convert.ToInt32 treats a half, and either neighbour is equally near then.

Ties inside the helper cannot happen for a step of 25, because a doubled integer remainder is even and 25 is odd. The helper takes the step size as an argument, however, so it should have a defined answer for an even step. Using "greater than or equal" sends a tie away from zero, and I say so in its comment so that the rule is not left to be rediscovered.

Negative entries need a moment's care, since C# division truncates toward zero and the remainder takes the sign of the value. For -60 the quotient is -2 and the remainder -10, so it stays at -2. For -63 the remainder is -13, and adding its sign gives -3. Strict mode already lets a negative multiple such as -50 through, so snapping adds no new kind of result. Whether a negative count makes sense for the setting is a range question, which this option does not take on.

Snapping concerns only numbers that miss the grid. The integer conversion in the pretime converter still runs first, so letters or a fractional text fail there as they do now. In the hang time converter the parse check also comes before the new branch, so its ArgumentException for unreadable text is untouched in both modes. One consequence is worth knowing: a small entry such as 10 snaps to zero steps. That is the nearest step, and a screen for which zero is wrong should stay strict. At the far end, a pretime within a few units of the largest int could snap to a count whose product with 25 no longer fits an int; I accept that, as such values are far beyond any plausible pretime.

The comments have to follow. The opening description says that both converters throw for a partial step, which becomes true only by default, and the summaries of the two ConvertBack methods should state both outcomes. In the pretime method I also read the integer once into a local, so the branch, the check and the division all use the same number. This leaves the strict result unchanged.

Tests should pin the default first: a fresh converter of each kind throws ArgumentException for 110 and for "1.010". With the option on, 110 gives 4, 113 gives 5, -63 gives -3, and 100 still gives 4; "1.010" gives 40 and "1.013" gives 41 under a culture that uses a decimal point. Non-numeric text should fail in both modes. It also remains to be checked on a real screen that the box shows the snapped value after the entry is accepted, since that refresh depends on the binding and not on the converter.

@@ -2,9 +2,10 @@
  * Provides WPF value converters that scale a stored integer step count to a displayed value and
  * back, plus static string arrays of localized choices for settings lists. The first converter
  * multiplies by 25 for display and divides by 25 on the way back. The second renders each step as
- * 0.025 and parses the text back into a step count. Both throw ArgumentException with a resource
- * message when the entered value is not a whole number of steps. Some lists have parallel integer
- * and key-name arrays that must stay the same length and order as their string array.
+ * 0.025 and parses the text back into a step count. By default both throw ArgumentException with a
+ * resource message when the entered value is not a whole number of steps; with SnapToNearestStep
+ * set they take the nearest step instead. Some lists have parallel integer and key-name arrays
+ * that must stay the same length and order as their string array.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -19,6 +20,17 @@
     public sealed class UnpackFactorAndpackFactorCPTotalPretimeWith25 : IValueConverter
     {
         /// <summary>
+        /// Chooses what ConvertBack does with a number that is not a multiple of 25. False, the
+        /// default, rejects it with an ArgumentException. True takes the nearest multiple, so 110
+        /// is stored as if 100 had been entered.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. It applies to every binding that shares the
+        /// instance, so a screen that needs both behaviours declares two converters.
+        /// </remarks>
+        public bool SnapToNearestStep { get; set; }
+
+        /// <summary>
         /// Convert ( UnpackRangeValue * 25) to Total Pretime value.
         /// </summary>
         public Object Convert(object value, Type targetType,
@@ -30,21 +42,32 @@
         }
 
         /// <summary>
-        /// Convert ( Total Pretime value /  25) to Pack Factor value.
+        /// Convert ( Total Pretime value /  25) to Pack Factor value. A value that is not a
+        /// multiple of 25 is rejected, or moved to the nearest multiple when SnapToNearestStep is
+        /// set. A value that cannot be read as an integer makes System.Convert.ToInt32 throw in
+        /// both cases.
         /// </summary>
         public Object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Accepts only whole multiples of 25: 100 passes and 110 is rejected because 110 % 25
-            // is 10. A negative multiple such as -50 also passes.
-            if ((System.Convert.ToInt32(value)) % 25 != 0)
+            int totalPretime = System.Convert.ToInt32(value);
+
+            // With snapping on, no integer is off step: 110 returns 4 and 113 returns 5.
+            if (SnapToNearestStep)
+            {
+                return StepSnapper.ToNearestStepCount(totalPretime, 25);
+            }
+
+            // Otherwise accepts only whole multiples of 25: 100 passes and 110 is rejected because
+            // 110 % 25 is 10. A negative multiple such as -50 also passes.
+            if (totalPretime % 25 != 0)
             {
                 throw new ArgumentException(AcgResources.ID_UIVALUEOUTSTEPSIZE);
             }
             else
             {
                 // The modulo check above makes this integer division exact, so 100 returns 4.
-                return System.Convert.ToInt32(value) / 25;
+                return totalPretime / 25;
             }
         }
     }
@@ -54,6 +77,17 @@
     /// </summary>
     public sealed class UnpackAndpackRangeValueToLogicalIndexForTlkHangTime : IValueConverter
     {
+        /// <summary>
+        /// Chooses what ConvertBack does with a number that is not a whole number of 0.025 steps.
+        /// False, the default, rejects it with an ArgumentException. True takes the nearest step,
+        /// so "1.010" is stored as if "1.000" had been entered.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. It applies to every binding that shares the
+        /// instance, so a screen that needs both behaviours declares two converters.
+        /// </remarks>
+        public bool SnapToNearestStep { get; set; }
+
         /// <summary>
         /// Convert ( UnpackRangeValue / 40 ) to physical value.
         /// </summary>
@@ -69,7 +103,9 @@
 
         /// <summary>
         /// Turns the displayed text back into a step count, the reverse of Convert above. It parses
-        /// first, then checks that the value is a whole number of 0.025 steps, then divides.
+        /// first, and text that is not a number is always rejected. By default it then checks that
+        /// the value is a whole number of 0.025 steps and divides. When SnapToNearestStep is set it
+        /// returns the nearest step count instead of making that check.
         /// </summary>
         public Object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
@@ -93,10 +129,19 @@
             // Converts again to get the double actually used. For a string this parses with the
             // current culture, the same as Double.Parse above.
             double doubleVal = System.Convert.ToDouble(value);
-            // Scales to thousandths and rounds to an integer before the step check, so "1.000"
-            // gives 1000, which passes, while "1.010" gives 1010, which is rejected because 1010 %
-            // 25 is 10.
-            if ((System.Convert.ToInt32(doubleVal * 1000)) % 25 != 0)
+            // Scales to thousandths and rounds to an integer, so one 0.025 step is 25 and the step
+            // arithmetic below is free of floating point remainders.
+            int thousandths = System.Convert.ToInt32(doubleVal * 1000);
+
+            // With snapping on, no number is off step: "1.010" returns 40 and "1.013" returns 41.
+            if (SnapToNearestStep)
+            {
+                return StepSnapper.ToNearestStepCount(thousandths, 25);
+            }
+
+            // Otherwise "1.000" gives 1000, which passes, while "1.010" gives 1010, which is
+            // rejected because 1010 % 25 is 10.
+            if (thousandths % 25 != 0)
             {
                 throw new ArgumentException(AcgResources.ID_UIVALUEOUTSTEPSIZE);
             }
@@ -108,6 +153,37 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Finds the nearest whole number of steps for an entered value. The converters above use it
+    /// when their SnapToNearestStep option is set.
+    /// </summary>
+    internal static class StepSnapper
+    {
+        /// <summary>
+        /// Returns the step count whose value lies closest to the entered value. A value exactly
+        /// halfway between two steps goes to the one further from zero, which can only happen when
+        /// the step size is even.
+        /// </summary>
+        /// <param name="value">Entered value, in the same unit as the step size.</param>
+        /// <param name="stepSize">Size of one step. Must be greater than zero.</param>
+        /// <returns>The number of steps, negative for a value below zero.</returns>
+        internal static int ToNearestStepCount(int value, int stepSize)
+        {
+            // Division truncates toward zero and the remainder keeps the sign of the value, so -63
+            // with a step of 25 gives -2 steps and a remainder of -13.
+            int steps = value / stepSize;
+            int remainder = value % stepSize;
+
+            // Doubling the remainder compares it with half a step without leaving integers.
+            if (Math.Abs(remainder) * 2 >= stepSize)
+            {
+                steps += Math.Sign(remainder);
+            }
+
+            return steps;
+        }
     }
 
     /// <summary>
